Many unit members share a number, so printing a unit can give any of its names: a value written as Millimetre may come back as Millimeters, and listing a unit enum repeats the same unit. Some names also mislead: kelvin is called DimUnitKelvin, Nanohenry and Picofarad mean values per metre, PartsPerMillion is per kelvin, and Micrometre and MilliVolts are out of step with Millimeter and Volt.

Callers need one fixed, readable name per unit, a way to get the unit back from that name or any existing one, and each unit listed once. Existing members and numbers must stay as they are.

The enums here do two jobs at once. They number the units of each dimension, and they collect every spelling that callers like to use. The header comment says it plainly: members that share a number are other names of the same unit. That is comfortable when writing code and awkward when going the other way, from a value to text.

Once compiled, an alias leaves nothing behind in the value. Millimeter, Millimeters and Millimetre are all 1, so a variable set from Millimetre is simply 1. When I call ToString on it, the runtime looks for a member with that number and finds three. The platform documentation says not to assume which of them is returned. The text may therefore differ between runtimes, or move when somebody adds another spelling, and it is no good for a label, an export or a comparison.

Listing has the same cause. Enum.GetValues returns one element per member, not per distinct number, so a pick list built from it holds the value 1 three times and the value 3 for each of Meter, Meters and whatever other names share it. A caller can remove the repeats, but still has to choose a name for each remaining entry.

The second weakness is the names themselves. The member for kelvin is DimUnitKelvin, which nobody wants to show to a person, and Enum.TryParse on the text Kelvin fails there. Nanohenry and Picofarad in the two per-length enums need their comments to tell that they are per metre; the bare name in a report reads as a plain inductance or capacitance. PartsPerMillion has the same trouble, since the unit is a change per kelvin. Micrometre and MilliVolts are only uneven beside Millimeter and Volt, yet a fixed name is the moment to settle that.

The obvious step would be to rename these members or add better aliases. I do not want either. Renaming breaks callers, and another alias on an existing number gives the runtime one more candidate, so it could change what ToString returns today for code that happens to depend on it. The members, their numbers and their order therefore stay, and the readable name is attached beside the member as an attribute.

For all other units I need a rule that costs nothing per enum. The lists already follow one in the places I touch: the member with the literal number comes first and the aliases refer to it. So the first member written for a number names the unit, and UnitNameAttribute overrides that where the member's own name is poor. The header comment has to say so, because the order of members now carries meaning that it did not carry before.

I consider a hand-written switch per enum and reject it. It would repeat each list, and a unit added later would be forgotten without any compiler error. Reading the members by reflection, once per enum type, covers the whole set and whatever is added next. The result sits in a nested generic class, whose static constructor runs once per unit type under the runtime's own locking, so I need no lock of my own.

One detail deserves care. GetFields promises no particular order, and my rule depends on order. I sort by MetadataToken, which follows the order in which the compiler writes the fields, and that is the source order. It is better to state this in a comment than to trust the order that reflection usually shows.

Some concrete values. For LengthUnit.Millimetre, ToString today may give Millimeter, Millimeters or Millimetre; UnitNames.Of gives Millimeter every time. For the value 2, whose members are Micrometre and MicroMetric, it gives Micrometer. For DimUnitKelvin, ToString gives DimUnitKelvin and the new name is Kelvin, while Enum.TryParse on Kelvin returns false and UnitNames.TryFind returns true with the value 1.

Reading back must accept more than the fixed name, since texts written earlier may hold any spelling. TryFind therefore knows every member name as well as the attribute names, ignores case and trims surrounding blanks. It is deliberately narrower than Enum.TryParse in one respect: that method also accepts a number such as 99, or a comma-separated list, and yields a value that is no unit. Here such text is simply not found. A null name is not found either.

Ignoring case opens the possibility that two units of one enum claim the same word. That would be a mistake in the list, and letting the later one win would turn it into a wrong conversion somewhere far away. The table refuses it with an InvalidOperationException, which a caller sees wrapped in a TypeInitializationException on first use. The same word given twice to the same unit is harmless and stays allowed.

A value without a member also needs an answer. DimUnitId casts its UnitId straight to the enums, so a number that fits no member can reach this code. ToString would print the digits. Of throws ArgumentOutOfRangeException instead, because digits presented as a unit name would be stored or shown as if they meant something. Code that needs to be lenient can check against UnitsOf first.

Existing callers should notice nothing. UnitsHelper indexes DimUnitRepository.Units with ElectricCurrentUnit.Amperes, and that kind of lookup works on the number, which does not move. Scales and designators remain the repository's business; I add no unit, so it should need no new entry. Whether some screen or export should switch from ToString to the fixed name is a separate decision, and that still has to be checked where the text is consumed.

Tests should pin the rule more than the individual words. For every unit enum, UnitsOf should hold no value twice and should cover every distinct number, and each unit's name should lead back to the same unit through TryFind. Every member name should be found as well. Beyond that I would fix the six attribute names literally, check that the three millimetre spellings share one name, that 99 and a null are not found, and that Of rejects a number without a member. The first group also guards later additions, since a clash of names in any enum would fail there.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melnotro.Data.Dimensional
 {
     // The unit lists of each dimension. Members that share a number are other names of the same
     // unit. Scales, designators and systems of every unit are in DimUnitRepository.
+    //
+    // The first member written for a number names the unit, unless a UnitName attribute gives a
+    // better name; so new aliases go below the member they refer to. ToString may return any of
+    // the aliases: use UnitNames where the text is shown, stored or compared.
 
     /// <summary>Units of length; Mil (a thousandth of an inch, 0.0254 mm) is the default.</summary>
     public enum LengthUnit
@@ -15,6 +24,7 @@
         Millimeter = 1,
         Millimeters = Millimeter,
         Millimetre = Millimeter,
+        [UnitName("Micrometer")]
         Micrometre = 2,
         MicroMetric = Micrometre,
         Meter = 3,
@@ -57,6 +67,7 @@
         Volts = Volt,
         V = Volt,
         DimSIVoltUnits = Volt,
+        [UnitName("Millivolt")]
         MilliVolts = 1,
     }
 
@@ -120,6 +131,7 @@
     {
         Celsius = 0,
         DegreeCelsius = Celsius,
+        [UnitName("Kelvin")]
         DimUnitKelvin = 1,
         Fahrenheit = 2,
         NanoKelvin = 3,
@@ -195,6 +207,7 @@
     /// <summary>Change per kelvin; a part per million per kelvin is a micrometre per metre per kelvin.</summary>
     public enum TemperatureCoefficientUnit
     {
+        [UnitName("PartsPerMillionPerKelvin")]
         PartsPerMillion = 0,
         MicrometersPerMeterPerKelvin = PartsPerMillion,
     }
@@ -220,12 +233,111 @@
     /// <summary>Inductance per length; Nanohenry stands for nanohenries per metre.</summary>
     public enum ElectricInductancePerUnitLengthUnit
     {
+        [UnitName("NanohenriesPerMeter")]
         Nanohenry = 0,
     }
 
     /// <summary>Capacitance per length; Picofarad stands for picofarads per metre.</summary>
     public enum ElectricCapacitancePerUnitLengthUnit
     {
+        [UnitName("PicofaradsPerMeter")]
         Picofarad = 0,
     }
+
+    /// <summary>Names a unit whose member name is unclear by itself; read by UnitNames.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitNameAttribute : Attribute
+    {
+        public UnitNameAttribute(string name) => Name = name;
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// One fixed name for every unit of the enums above, and the way back from a name to its unit.
+    /// </summary>
+    public static class UnitNames
+    {
+        /// <summary>The name of the unit, the same for all members that share its number.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the number of the unit.</exception>
+        public static string Of<TUnit>(TUnit unit)
+            where TUnit : struct, Enum
+        {
+            if (Table<TUnit>.Names.TryGetValue(unit, out var name))
+            {
+                return name;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(unit), unit, $"{typeof(TUnit).Name} has no such unit.");
+        }
+
+        /// <summary>
+        /// Finds a unit by its fixed name or by any member name, whatever the case. Numbers and
+        /// lists of names, which Enum.TryParse takes, are not found.
+        /// </summary>
+        public static bool TryFind<TUnit>(string name, out TUnit unit)
+            where TUnit : struct, Enum
+        {
+            return Table<TUnit>.ByName.TryGetValue((name ?? string.Empty).Trim(), out unit);
+        }
+
+        /// <summary>Every unit of the enum once, in the order in which they are written.</summary>
+        public static IReadOnlyList<TUnit> UnitsOf<TUnit>()
+            where TUnit : struct, Enum
+        {
+            return Table<TUnit>.Units.AsReadOnly();
+        }
+
+        /// <summary>The names of one unit enum, read from its members on first use.</summary>
+        private static class Table<TUnit>
+            where TUnit : struct, Enum
+        {
+            public static readonly List<TUnit> Units = new List<TUnit>();
+
+            public static readonly Dictionary<TUnit, string> Names = new Dictionary<TUnit, string>();
+
+            public static readonly Dictionary<string, TUnit> ByName =
+                new Dictionary<string, TUnit>(StringComparer.OrdinalIgnoreCase);
+
+            static Table()
+            {
+                // GetFields promises no order; the metadata tokens follow the order in the source.
+                var members = typeof(TUnit)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(member => member.MetadataToken);
+
+                foreach (var member in members)
+                {
+                    var unit = (TUnit)Enum.Parse(typeof(TUnit), member.Name);
+                    if (!Names.ContainsKey(unit))
+                    {
+                        Units.Add(unit);
+                        Names.Add(unit, member.Name);
+                    }
+
+                    Register(member.Name, unit);
+
+                    var given = member.GetCustomAttribute<UnitNameAttribute>();
+                    if (given != null)
+                    {
+                        Names[unit] = given.Name;
+                        Register(given.Name, unit);
+                    }
+                }
+            }
+
+            private static void Register(string name, TUnit unit)
+            {
+                // A name that leads to two units would silently convert with the wrong scale.
+                if (ByName.TryGetValue(name, out var other) && !other.Equals(unit))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TUnit).Name} uses the name {name} for two units.");
+                }
+
+                ByName[name] = unit;
+            }
+        }
+    }
 }
